Each import list for coverings, milk control, species, health events and production lots can contain the same record, by RowId, more than once. That happens when a record changes twice between synchronizations. Today the second copy of a RowId makes the import of the whole list fail, because each copy is either added or attached on its own. None of that list is then saved and its counters do not move. The import should accept repeated RowIds, keep the last version received, and still store every other item of the list.

Every import method here follows the same pattern. It adapts the DTO list into new entity instances and loops over them. For each item it queries the table by RowId with AsNoTracking. A stored row gets the incoming fields copied onto it and is passed to Context.Update; otherwise the adapted entity goes to Context.AddAsync. A single SaveChangesAsync for the list runs after the loop.

The weakness is that every instance in the loop is a separate object, even when two items carry the same RowId. Adapt builds one entity per DTO item. The RowId lookup reads the database without tracking, so it never sees what the loop has already handed to the context. If a RowId appears twice and is not stored yet, AddAsync tracks the first instance as Added. The second AddAsync then tries to track a different instance with the same key, and EF Core refuses with an InvalidOperationException. If the RowId is already stored, the two queries return two distinct detached copies of the row, and the second Update hits the same identity conflict. Either way the exception leaves the method before SaveChangesAsync. The adds and updates already prepared for the other items of that list are never written, and the counter lines at the end of the method are skipped. The caller wraps each import in SalvarComTratamentoAsync, which probably records the failure and moves on to the next list. So one repeated record quietly costs the whole list.

A sync source can easily send the same RowId twice, for example when a record is edited twice between two runs. The fix belongs in the import itself, not in the source.

I want last-wins semantics. If the items were applied one after another, the later version would overwrite the earlier one. So when a RowId repeats, the item that arrives last should be the one merged. I also want the list order kept as far as possible. A small generic helper, ManterUltimoPorRowId, walks the adapted collection once and builds a new list. The first time a key appears, the item is appended and its position is remembered in a dictionary. Any later item with that key replaces the entry at that position. Each method calls it right before its foreach and reassigns the collection variable. The helper returns a List, which satisfies the ICollection the methods already declare.

I considered keeping a per-loop list of instances already handed to the context and copying the later fields onto the tracked instance. That would mean restructuring the lookup, the Update call and the AddAsync branch in all five methods. It would also change the merge code, which is long and differs per entity. Collapsing the duplicates before the loop leaves the per-item logic untouched. The existing comment about the no-tracking lookup stays accurate, because each RowId now reaches that lookup only once. GroupBy with Last would be shorter, but the helper makes the ordering and the handling of empty keys explicit.

The edge case that matters is items without a real RowId. I do not know every entity's key type here. If a source ever sends new rows with a default key and relies on generation, merging all default-keyed items into one would destroy distinct records. The helper therefore passes through, untouched, any item whose key is null or equal to default(TKey), so their behaviour stays exactly as today. For non-nullable value-type keys the null test is simply always false. The helper needs only Dictionary, List and EqualityComparer from System.Collections.Generic. The file already uses ICollection without an explicit using, so that namespace is available.

The counters keep counting what was received. qtd is taken before any deduplication, and the comment says the count covers the items received. A list of three items where two share a RowId still adds 3 to QuantidadeProcessada and QtdItensSinc, although only two rows are written. I leave that as it is, since the progress contract with the hub clients rests on the received count.

Example one: a COBERTURA list with two items, both RowId A, which is not stored, the first with CodFemeaInt 12 and the second with 15. Today the first is added, the second AddAsync throws, nothing from that list is saved and the counters stay put. With the helper, the list becomes one item, the one with CodFemeaInt 15. It is added once, saved, and the counters grow by 2.

Example two: an ESPECIE list of A (stored), B and A again with a new DscEspecie. Today the second Update of A throws after B was already tracked, and neither B nor the new description is stored. With the helper the list becomes the new A followed by B. A is updated with the later description, B is added, and both are written in the one save.

A test should feed each import a list with a repeated RowId, both for a stored row and for a new one. It should assert that the save succeeds, that the stored values come from the last occurrence and that the other items are saved too. A unit test of the helper should pin order preservation, last-wins replacement at the first position, and pass-through of default or null keys.

@@ -50,6 +50,9 @@
                 ICollection<Domain.Entities.ProdutivoBovinoLeite.Cobertura> COBERTURAS = resultSynchronization?.COBERTURA?.Adapt<ICollection<Domain.Entities.ProdutivoBovinoLeite.Cobertura>>();
                 if (COBERTURAS != null)
                 {
+                    // A RowId repeated in the list would be added or attached twice, and the
+                    // context rejects a second instance with the same key; only the last one is kept.
+                    COBERTURAS = ManterUltimoPorRowId(COBERTURAS, x => x.RowId);
                     foreach (var entity in COBERTURAS)
                     {
                         // Only new rows keep this stamp from here; existing rows get it again when
@@ -145,6 +148,8 @@
                 ICollection<Domain.Entities.ProdutivoBovinoLeite.ControleLeiteiro> CONTROLE_LEITEIROS = resultSynchronization?.CONTROLE_LEITEIRO?.Adapt<ICollection<Domain.Entities.ProdutivoBovinoLeite.ControleLeiteiro>>();
                 if (CONTROLE_LEITEIROS != null)
                 {
+                    // Repeated RowIds are collapsed to their last occurrence before the merge.
+                    CONTROLE_LEITEIROS = ManterUltimoPorRowId(CONTROLE_LEITEIROS, x => x.RowId);
                     foreach (var entity in CONTROLE_LEITEIROS)
                     {
                         entity.DatSincronizacao = _dataSyncronization;
@@ -212,6 +217,8 @@
                 ICollection<Domain.Entities.ProdutivoBovinoLeite.Especie> ESPECIES = resultSynchronization?.ESPECIE?.Adapt<ICollection<Domain.Entities.ProdutivoBovinoLeite.Especie>>();
                 if (ESPECIES != null)
                 {
+                    // Repeated RowIds are collapsed to their last occurrence before the merge.
+                    ESPECIES = ManterUltimoPorRowId(ESPECIES, x => x.RowId);
                     foreach (var entity in ESPECIES)
                     {
                         entity.DatSincronizacao = _dataSyncronization;
@@ -259,6 +266,8 @@
                 ICollection<Domain.Entities.ProdutivoBovinoLeite.EventoSanitario> EVENTO_SANITARIOS = resultSynchronization?.EVENTO_SANITARIO?.Adapt<ICollection<Domain.Entities.ProdutivoBovinoLeite.EventoSanitario>>();
                 if (EVENTO_SANITARIOS != null)
                 {
+                    // Repeated RowIds are collapsed to their last occurrence before the merge.
+                    EVENTO_SANITARIOS = ManterUltimoPorRowId(EVENTO_SANITARIOS, x => x.RowId);
                     foreach (var entity in EVENTO_SANITARIOS)
                     {
                         entity.DatSincronizacao = _dataSyncronization;
@@ -322,6 +331,8 @@
                 ICollection<Domain.Entities.ProdutivoBovinoLeite.LoteProducao> LOTE_PRODUCAOS = resultSynchronization?.LOTE_PRODUCAO?.Adapt<ICollection<Domain.Entities.ProdutivoBovinoLeite.LoteProducao>>();
                 if (LOTE_PRODUCAOS != null)
                 {
+                    // Repeated RowIds are collapsed to their last occurrence before the merge.
+                    LOTE_PRODUCAOS = ManterUltimoPorRowId(LOTE_PRODUCAOS, x => x.RowId);
                     foreach (var entity in LOTE_PRODUCAOS)
                     {
                         entity.DatSincronizacao = _dataSyncronization;
@@ -365,5 +376,34 @@
             await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
             await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
         }
+        /// <summary>
+        /// Keeps one item per RowId, the last one received, at the position where that RowId first
+        /// appeared. Items whose key is null or the default value are all kept as they are.
+        /// </summary>
+        private static List<T> ManterUltimoPorRowId<T, TKey>(IEnumerable<T> itens, Func<T, TKey> rowId)
+        {
+            List<T> resultado = new List<T>();
+            Dictionary<TKey, int> posicoes = new Dictionary<TKey, int>();
+            foreach (T item in itens)
+            {
+                TKey chave = rowId(item);
+                if (chave == null || EqualityComparer<TKey>.Default.Equals(chave, default(TKey)))
+                {
+                    resultado.Add(item);
+                    continue;
+                }
+
+                if (posicoes.TryGetValue(chave, out int posicao))
+                {
+                    resultado[posicao] = item;
+                }
+                else
+                {
+                    posicoes[chave] = resultado.Count;
+                    resultado.Add(item);
+                }
+            }
+            return resultado;
+        }
     }
 }
